When a chart's data labels are loaded, any setting that the label collection and its settings group cannot hold vanishes without a trace. Loading code cannot tell that a workbook carried something we left out, nor see what it was. We want the collection to remember those settings, each with its value and in the order they arrived, and to offer a quick check for whether there are any. It should also be possible to ask for the values of one particular setting by type. Loading must stay tolerant: an unknown setting still raises no error, and settings we do support behave as they do today.

SetProperty is the single entry for everything the chart loader hands to a data label collection. The delete flag and the extension list go to their own properties, and the default branch asks Group.HasProperty whether the group can take the id. If the answer is no, the branch simply breaks. The comment above it says so openly: rejected ids are dropped silently. The method returns void, so a caller has no way to learn that its value went nowhere.

That matters because a workbook can carry a data label setting that this model does not know. The chart then loads, looks almost right, and nothing in the object says that something is missing. The chart deserializer passes ids such as ShowLeaderLines and LeaderLines through this same method. Whether the group accepts those two is probably settled inside Group_DLbls and still has to be checked there, but if it ever refuses one, today's outcome is silence.

The place to fix this is the rejection itself, since that is the only point where the id, the value and the group's verdict are all known. I record the id and the value there and then break as before. Throwing would be the blunt alternative, but it would turn a file that opens today into one that does not, over a cosmetic label setting. Having SetProperty return a result is no better: it implements ISupportSetProperty, so the signature is not this class's to change, and each caller would have to start checking it.

I keep the value as well as the id. An id alone would tell a maintainer what was lost, but loading code that wants to act on the setting needs the object too, and by the time it asks, the parsed value would otherwise be gone. The cost is that rejected values stay alive as long as the collection does. That seems acceptable for a handful of label settings, and the list is created only when the first rejection happens or when somebody reads the record.

For reading there are three members. HasUnhandledProperties answers the common question without creating anything. UnhandledProperties gives the whole record through AsReadOnly, so outsiders can look but cannot add entries; because the wrapper sits over the real list, one obtained before a later rejection shows that rejection too. GetUnhandledValues picks out the values for one id that are of a requested type, using the same "as" conversion the class already relies on in SetProperty.

Suppose SetProperty is called with LeaderLines and some object v, and the group reports that it cannot hold LeaderLines. Under the present lines HasProperty returns false, the branch breaks, and v is forgotten. Under the new lines the branch still breaks without calling Group.SetProperty, but HasUnhandledProperties is now true and UnhandledProperties holds one pair with LeaderLines as its key and v as its value. If the group does accept LeaderLines, both versions pass v to Group.SetProperty and the record stays empty.

A few cases deserve a decision. The same id rejected twice gives two entries in arrival order, since collapsing them would lose one of the values. A null value is recorded in the full list, because the id did arrive, but GetUnhandledValues leaves it out along with values of another type; its comment says so. A value of the wrong type for a known id, such as something other than a CT_ExtensionList passed for extLst, still becomes null through the existing cast and is not recorded. That is a different kind of mismatch, and treating it as an unknown setting would blur what the record means.

Reading Group in the default branch still creates the group even when the id is then refused. I leave that alone, because the check needs a group to ask and callers are used to finding one. The sentence about silent dropping does become false, so that comment has to change, and the summary at the top of the class should mention the record as well. Existing callers need no adjustment: the additions are new members, and the accepted path runs the same calls in the same order.

A test should first pick an id for which Group.HasProperty returns false and assert that as a precondition, so that it fails clearly if the group later learns the id. It should then pin that SetProperty does not throw, that the pair appears with the same value instance, that two rejections keep their order, and that a request for a mismatched type comes back empty. A second test should set an accepted id together with delete1 and extLst and check that HasUnhandledProperties stays false.

@@ -1,7 +1,8 @@
 /*
  * Models a chart's data label collection. Individual labels are appended to a lazily created list,
  * and the delete flag and extension list are kept directly. Any other property id is passed to a
- * Group_DLbls, but only if that group reports it can hold it. GetExtension scans an extension list
+ * Group_DLbls, but only if that group reports it can hold it. An id the group rejects is recorded
+ * with its value, so loading code can see what was left out. GetExtension scans an extension list
  * for the CT_Extension_DataLabels entry, which gives callers its extra label settings.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -18,6 +19,8 @@
     {
         private List<CT_DLbl> dLblField;
         private Group_DLbls _group;
+        // Stays null until the group rejects an id or the record is read.
+        private List<KeyValuePair<ElementPropertyIds, object>> _unhandledProperties;
         public CT_DLbls() {
         }
         public CT_Boolean Delete { get; set; }
@@ -40,6 +43,23 @@
                 return _group;
             }
         }
+        /// <summary>
+        /// True when SetProperty has received at least one id that the group could not hold.
+        /// </summary>
+        public bool HasUnhandledProperties {
+            get { return this._unhandledProperties != null && this._unhandledProperties.Count > 0; }
+        }
+        /// <summary>
+        /// The ids that the group could not hold, each with its value, in the order they arrived.
+        /// Never null. The list is a read-only view that also shows ids rejected later.
+        /// </summary>
+        public IList<KeyValuePair<ElementPropertyIds, object>> UnhandledProperties {
+            get {
+                if (this._unhandledProperties == null)
+                    this._unhandledProperties = new List<KeyValuePair<ElementPropertyIds, object>>();
+                return this._unhandledProperties.AsReadOnly();
+            }
+        }
         public void SetProperty(ElementPropertyIds propId, object value) {
             switch (propId) {
                 case ElementPropertyIds.delete1:
@@ -52,13 +72,35 @@
                     this.ExtLst = value as CT_ExtensionList;
                     break;
                 // Reading Group here creates the group even when HasProperty then rejects the id.
-                // Rejected ids are dropped silently.
+                // Rejected ids raise no error; they are recorded together with their value.
                 default:
-                    if (!this.Group.HasProperty(propId))
+                    if (!this.Group.HasProperty(propId)) {
+                        this.RecordUnhandledProperty(propId, value);
                         break;
+                    }
                     this.Group.SetProperty(propId, value);
                     break;
             }
+        }
+        /// <summary>
+        /// Returns the recorded values for one rejected id, in the order they arrived. Null values
+        /// and values that are not of type T are left out. The result is empty when none match.
+        /// </summary>
+        public List<T> GetUnhandledValues<T>(ElementPropertyIds propId) where T : class {
+            List<T> values = new List<T>();
+            if (this._unhandledProperties != null) {
+                foreach (KeyValuePair<ElementPropertyIds, object> entry in this._unhandledProperties) {
+                    T value = entry.Value as T;
+                    if (entry.Key == propId && value != null)
+                        values.Add(value);
+                }
+            }
+            return values;
+        }
+        private void RecordUnhandledProperty(ElementPropertyIds propId, object value) {
+            if (this._unhandledProperties == null)
+                this._unhandledProperties = new List<KeyValuePair<ElementPropertyIds, object>>();
+            this._unhandledProperties.Add(new KeyValuePair<ElementPropertyIds, object>(propId, value));
         }
         public override string ToString() {
             Type baseType = this.GetType();
